Objects on the self-destruct timer give the player no sign that time is nearly up. The countdown runs silently for its full length, about thirty minutes by default, and then the object simply explodes, which is unfair to anyone flying close to it or still busy with it. We want an optional warning effect that can be chosen per object in the Inspector, together with how many seconds before the end it appears. It should appear once, where the explosion will be, and stay with the object. Objects without a warning effect must behave exactly as they do now, and the countdown length must not change.

CountDown adds 0.1 to numb on each pass and waits a tenth of a second between passes. When numb reaches 60 it takes one off MinutesTillSelfDestruct, copies the result into MinLeft and resets numb. Once no minutes are left it calls Detonate. Nothing else happens in that loop, so the only outward traces of the timer are two public numbers, MinLeft and numb, and a player gets nothing to see or hear before the blast.

The loop already holds everything a warning needs. The time left is the remaining minutes times 60, minus numb, so I can derive it on each pass without a second clock. A separate coroutine that waits for the total length minus the lead time would be possible, but it would drift away from this loop, which counts passes and not real time, and the two could disagree about when the end comes. Hanging the warning on the minute change alone would be simpler still, but then the lead time could only be whole minutes, which is too coarse for an effect someone wants to tune.

For the setting itself I want a prefab reference and a lead time in seconds, defaulting to 60. With no prefab assigned the new branch never fires, so existing objects keep their silent countdown. I make both fields protected with SerializeField instead of public. The Inspector shows them either way, but this component is handed whole to a save routine elsewhere in the program, and that routine probably walks public members. Keeping the new fields non-public should leave the saved data as it is, though how that routine picks its fields still has to be checked.

The warning must appear once, and I track that with a local flag in the coroutine. Testing whether the spawned effect still exists looks tempting, but a short effect that removes itself would then be spawned again on the next pass after it is gone, over and over until the end. The flag belongs to one run of the countdown and nothing else needs it, so it does not have to be a field.

Take a lead of 60 with two minutes left and numb at 59.95. The next pass brings numb to 60.05, so the minutes drop to 1, MinLeft becomes 1 and numb returns to 0. Today the loop then just waits. With the warning in place, 60 seconds remain, which is not more than 60, so the effect appears on that very pass. Take a lead of 90 with two minutes left: at numb 29.95 there are 90.05 seconds to go and nothing happens, and one pass later, at 30.05, there are 89.95 and the effect shows.

The ends of the range also behave sensibly. A lead of 0 never triggers, because while a minute remains numb is below 60 and the time left is above zero. A lead longer than the whole countdown shows the warning on the first pass. On the pass that reaches zero minutes the object detonates, and because the warning sits in the else branch, it cannot spawn beside the explosion.

For placement I use ExplosionPos when it is set and the object's own position otherwise, with the object's rotation, so the warning marks the spot where the blast is expected. Making the effect a child lets it follow a drifting wreck and ensures it is destroyed along with the object, so no extra cleanup is needed if the object is shot down early.

A test can subclass the component to reach the protected fields and step CountDown by hand, setting numb after the first step because the coroutine resets it at the start. It should pin down that no child appears just above the lead time, that exactly one appears at or below it, that further passes add none even if that child has been destroyed, and that leaving the prefab empty spawns nothing at all.

@@ -29,6 +29,20 @@
 /// </summary>
 protected int MinutesTillSelfDestruct = 30;
 
+/// <summary>
+/// Optional effect that CountDown shows once before the object self-destructs. Leave it empty for
+/// a silent countdown.
+/// </summary>
+[SerializeField]
+protected GameObject SelfDestructWarning;
+
+/// <summary>
+/// How many seconds before the self-destruct the warning appears. 0 shows no warning, and a value
+/// longer than the whole countdown shows it right away.
+/// </summary>
+[SerializeField]
+protected float WarningLeadSeconds = 60;
+
 public int MinLeft ;
 public float numb;
 
@@ -49,9 +63,12 @@
 /// Adds 0.1 to numb every 0.1 s, so numb reaches 60 after roughly 60 s and one minute is taken off.
 /// With the default of 30, the object detonates after about 30 minutes, and the loop ends because
 /// destroying the object stops its coroutines.
+/// When SelfDestructWarning is set, it is shown once, as soon as WarningLeadSeconds or less remain.
 /// </summary>
 public IEnumerator CountDown(){
 numb = 0;
+// A flag and not a check on the spawned effect, since the effect may remove itself early.
+bool warned = false;
 while(true){
 numb += 0.1f;
 if(numb >= 60){
@@ -63,9 +80,29 @@
 
 if(MinutesTillSelfDestruct <= 0)
 Detonate();
+else if(!warned && SelfDestructWarning && SecondsTillSelfDestruct() <= WarningLeadSeconds){
+warned = true;
+ShowSelfDestructWarning();
+}
     yield return new WaitForSeconds (0.1f);
 
 }
+}
+/// <summary>
+/// Time left on the countdown: the remaining minutes less the part of the current minute that
+/// numb has already counted.
+/// </summary>
+protected float SecondsTillSelfDestruct(){
+return MinutesTillSelfDestruct * 60 - numb;
+}
+/// <summary>
+/// Spawns the warning at ExplosionPos when it is set and otherwise at the object's own position.
+/// The effect becomes a child, so it moves with the object and is destroyed with it.
+/// </summary>
+protected void ShowSelfDestructWarning(){
+Transform spot = ExplosionPos ? ExplosionPos : transform;
+GameObject warning = (GameObject) Instantiate(SelfDestructWarning , spot.position , transform.rotation);
+warning.transform.parent = transform;
 }
 public IEnumerator CheckIfLootedOrDestroyed(){
 
